The index column of the currency table holds several whole numbers joined by plus signs, such as "2+1+1+1+1+1". Today the integer and float readers both fail on those cells, so anyone who needs the numbers has to fetch the text and take it apart themselves. The table should offer the numbers directly: all of them for a cell, how many there are, a single one by position, and their total. Plain cells should work too, as a cell with one number. The existing readers must keep behaving exactly as they do now.

The table has seven columns, and six of them hold one number per cell. The odd one is index, where a cell such as "2+1+1+1+1+1" is really a short list of whole numbers. The class has typed readers for a single int and a single float, but nothing for that list, so the column that carries the most structure is the one with the least support.

The cause is simple. getInt passes the whole text from get to int.Parse, and getFloat does the same with float.Parse. Neither parser accepts a plus sign between digits, so both throw FormatException for every index cell. The comment above the row data already admits this for getInt and sends the reader to get, which means each consumer has to know the separator and do the splitting on its own.

I want that knowledge to live beside the data. If the rows ever use another separator, one constant here should change, not a Split call in every place that reads the column. So the plus sign becomes a named constant, _partSeparator, next to the column names, and a small private helper, getParts, is the only code that uses it.

On top of the helper I want four public readers. getIntArray returns every number in a cell in written order. getPartCount says how many there are, getPart returns one by a zero-based position, and getPartSum adds them up. These cover walking the list, picking from it and needing only its total, without any of the callers touching the text.

The tempting alternative is to make getInt itself cope with the plus sign, perhaps by returning the sum or the first number. I reject that. The same method name would then mean two things depending on the column, and a caller who asks for an int from the wrong column would get a plausible number where today an exception points at the mistake. getInt and getFloat therefore keep their bodies, and only gain a remark that directs the reader to getIntArray.

Another option is to split every cell in the constructor and keep the numbers in a second array. The table has only six rows and a cell has at most six numbers, so splitting on request is cheap. It also means getIntArray hands out a fresh array each time, and a caller who sorts or overwrites the result cannot damage the table for everybody else.

Take row 0 and the index column. At present get gives "2+1+1+1+1+1" and getInt throws FormatException. Afterwards both still do the same, while getIntArray gives 2, 1, 1, 1, 1, 1, getPartCount gives 6, getPart at position 0 gives 2, and getPartSum gives 7. Row 4 holds "3+2+4", so there the count is 3 and the sum is 9, which shows that the number of entries differs between rows and must not be assumed.

Plain cells need a defined answer too. The distance cell of row 0 is "1500", and splitting it on a plus sign yields one piece, so getIntArray returns a single 1500, the count is 1 and the sum is 1500. That gives a tidy rule: wherever getInt succeeds, getIntArray returns one element with the same value. Callers can use the new readers on any column without first asking which kind it is.

A column name that does not exist is the less obvious case. get logs an error and returns "-1" for it, and getInt turns that into -1. Since getParts goes through get, the same marker flows on: getIntArray returns a single -1 and getPartSum returns -1. An empty array would be defensible, but it would break the rule above and give this class two different signals for one mistake, so I keep the existing one and state it in the comments.

getPart adds one failure of its own, a position outside the cell. I treat it the way get treats an unknown column: log the column, the row and the position, then return -1. Asking for position 3 of "3+2+4" therefore gives -1, and so does a negative position. The numbers in this column are all positive, so -1 cannot be mistaken for a real entry there. A row number outside the table still fails inside get with its index exception, and I leave that alone.

There is one limit on reach. The manager obtains the table through dataManage as a csvDataParent, and the new readers belong to CurrencyTable itself, so that code has to hold a CurrencyTable, through Instance or a cast, before it can call them. Declaring them on the parent would touch whatever other tables derive from it, probably for nothing, because I only know that this table has such cells. It still has to be checked that the parent has no members with these names already.

The comments need care because some of them become untrue. The one above the rows says index values must be read with get, which no longer holds once there are numeric readers, so it has to name them. The summary at the top of the file describes what each accessor does and should mention the new group, or the next reader will split the text by hand again.

A test should pin down the index column for all six rows, since the data is fixed: the counts are 6, 6, 5, 6, 3 and 5, and the sums are 7, 10, 9, 11, 9 and 15. For each row, the count should equal the length of the array, and getPart at each position should match the element there. Those checks catch a wrong separator, a lost last entry and an off-by-one in the position check.

It should also hold the edges and the old behaviour. getInt and getFloat on index must still throw FormatException, and getInt on distance in row 0 must still give 1500, matching the only element of getIntArray. Positions -1 and 6 on row 0 must give -1, and changing a returned array must leave the next call's result untouched.

@@ -3,8 +3,9 @@
  * csvDataParent accessors. Instance creates the single object on first call, using a double null
  * check around lockHelper. The private constructor splits the header into _AllKey and each row
  * into _DataArray at that point. get turns a column name into a position with getTypeNum, then
- * indexes the row. getInt and getFloat parse what get returns, and getKeyFromData maps a cell
- * value back to its column name.
+ * indexes the row. getInt and getFloat parse what get returns as one number. getIntArray, getPart,
+ * getPartCount and getPartSum also read cells that hold several whole numbers joined by '+', as the
+ * index column does. getKeyFromData maps a cell value back to its column name.
  */
 using System;
 
@@ -16,13 +17,19 @@
     /// </summary>
     private const string _csvAllKey ="distance|index|frequency|Bullion|Three_Bullion|Star|Cup";
 
+    /// <summary>
+    /// Joins the whole numbers inside one cell, as in the index column.
+    /// </summary>
+    private const char _partSeparator = '+';
+
     private string[] _AllKey;
 
     private string[][] _DataArray;
     /// <summary>
     /// Each string is one row, and field j lands under key j: row 0 gives distance 1500 and index
     /// "2+1+1+1+1+1". Index values contain '+', so int.Parse in getInt throws FormatException on
-    /// them, and they must be read with get.
+    /// them. get returns such a cell as text, while getIntArray, getPart, getPartCount and
+    /// getPartSum read it as numbers.
     /// </summary>
     private string[] _csvDataArray = new string[]{"1500|2+1+1+1+1+1|5|1|1|2|1","2000|2+2+1+2+1+2|5|2|2|2|2","2500|2+2+1+1+3|5|2|2|2|2","3000|3+2+1+1+2+2|4|2|2|2|2","3500|3+2+4|5|2|2|2|2","4000|4+2+3+2+4|4|2|2|2|2",};
     private CurrencyTable()
@@ -131,16 +138,93 @@
         }
         return _DataArray[num][nn];
     }
+    /// <summary>
+    /// Splits a cell into the texts of its numbers. A plain cell gives one element, and so does an
+    /// unknown column, whose only element is the "-1" that get returns.
+    /// </summary>
+    /// <param name="num">Number.</param>
+    /// <param name="typeName">Type name.</param>
+    private string[] getParts(int num, string typeName)
+    {
+        return get(num, typeName).Split(_partSeparator);
+    }
     /// 获取第num行，typeName对应的int
     /// <returns>The int.</returns>
     /// <param name="num">Number.</param>
     /// <param name="typeName">Type name.</param>
+    /// <remarks>
+    /// Only for cells with a single number. Throws FormatException on a cell such as "3+2+4"; use
+    /// getIntArray for those.
+    /// </remarks>
     public override int getInt(int num, string typeName)
     {
         string data = get(num, typeName);
         return int.Parse(data);
     }
 
+    /// <summary>
+    /// Reads every number of a cell in written order: "3+2+4" gives 3, 2, 4. A cell that getInt can
+    /// read gives one element with the same value, so an unknown column gives a single -1. The
+    /// array is new on each call, so the caller may change it.
+    /// </summary>
+    /// <param name="num">Number.</param>
+    /// <param name="typeName">Type name.</param>
+    public int[] getIntArray(int num, string typeName)
+    {
+        string[] parts = getParts(num, typeName);
+        int[] values = new int[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            values[i] = int.Parse(parts[i]);
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// How many numbers a cell holds: 3 for "3+2+4", 1 for a plain cell.
+    /// </summary>
+    /// <param name="num">Number.</param>
+    /// <param name="typeName">Type name.</param>
+    public int getPartCount(int num, string typeName)
+    {
+        return getParts(num, typeName).Length;
+    }
+
+    /// <summary>
+    /// Reads one number of a cell. Logs an error and returns -1 if the cell has no such position.
+    /// </summary>
+    /// <param name="num">Number.</param>
+    /// <param name="typeName">Type name.</param>
+    /// <param name="part">Position inside the cell, starting at 0.</param>
+    public int getPart(int num, string typeName, int part)
+    {
+        string[] parts = getParts(num, typeName);
+        if (part < 0 || part >= parts.Length)
+        {
+            Debuger.Log(typeName + "   " + num + "   " + part + "  error");
+            return -1;
+        }
+        return int.Parse(parts[part]);
+    }
+
+    /// <summary>
+    /// Adds up the numbers of a cell: "3+2+4" gives 9, and a plain cell gives its own value.
+    /// </summary>
+    /// <param name="num">Number.</param>
+    /// <param name="typeName">Type name.</param>
+    public int getPartSum(int num, string typeName)
+    {
+        int sum = 0;
+        foreach (int value in getIntArray(num, typeName))
+        {
+            sum += value;
+        }
+        return sum;
+    }
+
+    /// <remarks>
+    /// Only for cells with a single number, like getInt.
+    /// </remarks>
     public override float getFloat(int num, string typeName)
     {
         string data = get(num, typeName);
